The character update and stage clear requests each spell out the same field framing by hand for every value they send: fourteen times in one and ten times in the other. The field order, which the server depends on, is buried under repeated byte handling, so a swapped, missing or half-copied field is easy to overlook in review. Make both requests read as a plain ordered list of what goes on the wire, with the framing rule for their fields stated in one place. The bytes sent, the field order and the behaviour on missing strings must stay exactly as they are.

The two long requests, CG_ASK_UPDATE_CHARACTERINFO and CG_ASK_SET_STAGE_CLEAR, build their payload in a MemoryStream, one field after another. Each field gets its own braced block: take the text, encode it with Encoding.Default, turn the byte count into four bytes with BitConverter, write the count, write the bytes. Only the first statement of each block carries information about the request. The other four are identical every time.

There are fourteen such blocks in the first request and ten in the second, so twenty-four copies of one rule. What a maintainer needs to check here is the order: characterUID, classID, weaponID, subWeaponID and so on. The payload carries no field names, only counts and text, so the receiver has nothing but position to go by. Today that order has to be picked out of well over a hundred lines of byte handling.

The risk is concrete. If someone adds a field and copies a block without changing its first statement, or drops one Write call, the code still compiles and the payload still looks well formed up to that point. Every later field is then read from the wrong place. A missing count is just as quiet. Nothing in the repeated blocks makes either slip stand out.

So I want one function that appends one field, and two requests that call it once per value. I call it WriteField; it takes the stream and the text and contains the same four statements the blocks have now. Each block then shrinks to a single line that names the value, and the order can be read straight down the page.

I considered an overload that takes an int and does the ToString itself, because most of these values are numbers. I prefer to leave the conversion at the call. It keeps exactly the expression that stands there today, so the resulting text cannot drift, and it does not tie the helper to the declared type of every packet member, which would have to be checked in the packet definitions. The price is a repeated ToString() in nineteen calls, which is small and honest about what goes on the wire.

Another route would be to build an array of strings and loop over it. That gives a compact list too, but it changes when things are evaluated: all values would be converted before any field is encoded. It also needs an extra allocation for no gain. A reflection-based walk over the members is worse, because the wire order would then hang on declaration order in another type, and that is precisely the thing I want to be explicit here.

BinaryWriter is tempting, since the standard library already offers it, but its string overload writes a variable-length prefix rather than a fixed four-byte count. Using it correctly would mean writing the count and the bytes separately anyway, so it would only wrap the same steps in another object. Keeping the MemoryStream and BitConverter calls makes equivalence obvious.

Take an update with characterUID 42 and classID 3. At present the first block encodes "42" to two bytes and writes the count 2 in four bytes followed by those two bytes; the second writes the count 1 and the single byte for "3". That is 6 plus 5, so 11 bytes. With the helper, the first call receives "42" and the second "3", and each performs the same encoding and the same two writes. The stream again holds the same 11 bytes in the same order.

For the stage clear request, take obtainedGold 150 and obtainedExp 0. Today they yield a count of 3 with the text "150", then a count of 1 with the text "0": 7 bytes and 5 bytes. A zero is still a field with one digit, never an empty one, and that holds afterwards because the text still comes from ToString() at the same position in the sequence.

The count is a number of bytes and not of characters, and that distinction has to survive. If portalAccount contains an accented letter and the default encoding is UTF-8, that letter takes two bytes and the count includes both. The helper measures bytes.Length after encoding, just as the blocks do, and its comment says so, because it becomes the place where these two requests define the framing. An empty string also behaves as before: a count of 0 and no text.

Missing strings need care. Encoding.Default.GetBytes throws ArgumentNullException when handed null, so a null md5 currently throws once the fields ahead of it have been written to the local stream. I deliberately do not turn null into an empty field. That would send a different payload where the caller now gets an exception. The same call still throws with the same type, only one frame deeper in the stack trace.

The numeric conversion has a quirk that the comment on characterUID already records: int.ToString() follows the current culture, which can matter for the sign of a negative number. Switching to an invariant conversion could alter the bytes under some cultures, so that belongs to a separate decision taken together with the server. I keep the comment next to the first field, where it still describes the call below it.

The helper is private and static, since it touches no instance state and no one outside needs it. ConnectToGameserverClient derives from PacketSource, and a private member adds nothing to what it inherits or has to implement. I leave the bare braces around the field list and group the calls with blank lines: equipment, skills and potions, costumes, then account data. The grouping is only visual and does not move any field. Other requests may well use the same framing, but these two are where the repetition hides the order, so I stop there.

A test should pin the payload rather than the helper. Fill every member of each request with a distinct value, so that any swap shows, then walk the produced bytes: read a four-byte count, read that many bytes, repeat. The update must give exactly fourteen fields and the stage clear exactly ten, in the stated order, with no bytes left over. One more case with a multi-byte character in portalAccount guards the byte count, and one with a null md5 guards the exception.

@@ -80,6 +80,19 @@
 	}
 	
 	/// <summary>
+	/// Appends one payload field: the byte count of the encoded text in 4 bytes, then the text in
+	/// Encoding.Default. Example: "abc" appends 7 bytes. The server reads fields by position, so
+	/// the order of the calls is the wire order. A null string makes GetBytes throw.
+	/// </summary>
+	private static void WriteField(System.IO.MemoryStream memoryStream, string strData) {
+		byte[] bytes = Encoding.Default.GetBytes(strData);
+		// Byte count, not character count, in machine byte order.
+		byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
+		memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
+		memoryStream.Write(bytes, 0, bytes.Length);
+	}
+
+	/// <summary>
 	/// Fourteen fields in fixed order: twelve ints as text, then portalAccount and md5.
 	/// </summary>
 	public bool SendPacket(Packet.CG_ASK_UPDATE_CHARACTERINFO value) {
@@ -88,133 +101,26 @@
 
 		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
 		{
-			{
-				// int.ToString uses the current culture; example: 42 is written as count 2 then
-				// the bytes "42".
-				string strData = value.characterUID.ToString();
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.classID.ToString();
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.weaponID.ToString();
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.subWeaponID.ToString();
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.headID.ToString();
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.bodyID.ToString();
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.equipedSkillID.ToString();
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.equipedPotionID.ToString();
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.equipedPotionCount.ToString();
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.costumeHeadUID.ToString();
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.costumeBodyUID.ToString();
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.secondEquipedSkillID.ToString();
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.portalAccount;
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.md5;
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
+			// int.ToString uses the current culture; example: 42 is written as count 2 then
+			// the bytes "42".
+			WriteField(memoryStream, value.characterUID.ToString());
+			WriteField(memoryStream, value.classID.ToString());
+			
+			WriteField(memoryStream, value.weaponID.ToString());
+			WriteField(memoryStream, value.subWeaponID.ToString());
+			WriteField(memoryStream, value.headID.ToString());
+			WriteField(memoryStream, value.bodyID.ToString());
+			
+			WriteField(memoryStream, value.equipedSkillID.ToString());
+			WriteField(memoryStream, value.equipedPotionID.ToString());
+			WriteField(memoryStream, value.equipedPotionCount.ToString());
+			
+			WriteField(memoryStream, value.costumeHeadUID.ToString());
+			WriteField(memoryStream, value.costumeBodyUID.ToString());
+			WriteField(memoryStream, value.secondEquipedSkillID.ToString());
+			
+			WriteField(memoryStream, value.portalAccount);
+			WriteField(memoryStream, value.md5);
 			
 		}
 
@@ -235,95 +141,19 @@
 
 		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
 		{
-			{
-				string strData = value.characterUID.ToString();
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.obtainedGold.ToString();
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.obtainedExp.ToString();
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.potionUID.ToString();
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.potionUsedCount.ToString();
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.completedStageID.ToString();
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.stageRank.ToString();
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.loginKey;
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.portalAccount;
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
-			
-			{
-				string strData = value.md5;
-
-				byte[] bytes = Encoding.Default.GetBytes(strData);
-				byte[] lengthBytes = BitConverter.GetBytes(bytes.Length);
-				memoryStream.Write(lengthBytes, 0, lengthBytes.Length);
-				memoryStream.Write(bytes, 0, bytes.Length);
-			}
+			WriteField(memoryStream, value.characterUID.ToString());
+			WriteField(memoryStream, value.obtainedGold.ToString());
+			WriteField(memoryStream, value.obtainedExp.ToString());
+			
+			WriteField(memoryStream, value.potionUID.ToString());
+			WriteField(memoryStream, value.potionUsedCount.ToString());
+			
+			WriteField(memoryStream, value.completedStageID.ToString());
+			WriteField(memoryStream, value.stageRank.ToString());
+			
+			WriteField(memoryStream, value.loginKey);
+			WriteField(memoryStream, value.portalAccount);
+			WriteField(memoryStream, value.md5);
 			
 		}
 
